A layer in the WMS capabilities gives its minimum and maximum scale denominator only as text, exactly as the server sent it. Anyone who wants to know whether a layer is displayed at a given map scale must parse those strings, guess what an empty one means, and climb the layer tree for limits declared on a parent. Callers should be able to ask for the numeric scale range that really applies to a named layer, and for all requestable layers displayed at a given scale. The existing text properties, and what existing callers get, must stay as they are.

The layer interface exposes MinScaleDenominator and MaxScaleDenominator as strings, and the comment on the first one says so outright: held as text, exactly as read, and not parsed into a number. That is a fair way to keep what the server said, but it is where the help ends. The summaries describe the values as the smallest and largest denominators at which to display the layer, and nothing in these declarations lets a caller put that question directly.

The cost falls on whoever tries. The first trap is culture. A capabilities document writes numbers with a point as the decimal separator, while a plain double.Parse follows the machine. With German settings the text "2500.5" reads as 25005, because the point counts as a group separator there. The result is a layer that appears at the wrong scales on some machines and the right ones on others, with no exception to give it away.

The second trap is the tree. In WMS a nested layer takes over a scale limit from the layer above it when it declares none itself, and a limit it does declare replaces the parent's. IWmsLayer offers Layers to go down, but a layer obtained by name through GetLayer arrives without the path that led to it. From that object alone an empty string is ambiguous: it can mean no limit at all, or a limit declared two levels up. Only a walk that starts at RootLayer can settle it.

The obvious place for the answer would be a new member on IWmsLayer or ICapabilities. I decide against that. The Capabilities class implements ICapabilities, and every other implementation of either interface would stop compiling until it gained the member too. Changing the two string properties to double is worse still, since it breaks readers and throws away the server's own text. So the interfaces keep their exact shape, and the new behaviour sits beside them, written purely against what they already expose.

I split it into two types. WmsScaleRange is a small immutable value with a Minimum, a Maximum and a Contains test. WmsScaleFilter does the walking: GetScaleRange answers for one layer name, and GetLayersAtScale collects the layers displayed at a denominator. Both begin at RootLayer with an unlimited range and hand the range so far down to each child, so inheritance falls out of the recursion and no parent link is needed.

I make the range a class and not a struct on purpose. A default struct would have both ends at zero, which looks like a real range but admits no usable scale. With a class, GetScaleRange can return null when no layer has the requested name, and that cannot be confused with any range. The constructor is private, so the only ranges in circulation are the unlimited one and those derived from layers.

Take a group layer with limits "1000" and "50000", holding a layer named roads with an empty minimum and a maximum of "25000", and a layer named rivers with neither. Today a caller asking for roads gets an empty string and "25000", and for rivers two empty strings; the lower bound of 1000 is nowhere in sight. With the walk in place, roads has the range 1000 to 25000 and rivers has 1000 to 50000.

On the same tree, asking for the layers at 30000 returns rivers but not roads. At 25000 both come back, and at 500 neither does, although neither layer mentions a lower limit itself. If the group has a name of its own, it is returned as well at 25000 and 30000, ahead of its children, because the walk visits a layer before the layers nested in it.

Both ends count as inside the range. The property summaries speak of the minimum and the maximum scale denominator at which to display the layer, and the plain reading is that the layer is still displayed at exactly those values. I state this in the documentation of WmsScaleRange, because a caller who steps through fixed zoom levels will sooner or later land precisely on a boundary.

Parsing uses the invariant culture and the Float number style, so "2500.5" is 2500.5 everywhere and "2.5E4" works as well. Text that is null, empty, not a number or negative counts as undeclared, and the inherited limit applies. I prefer that to throwing: one sloppy entry in a server's document should not stop a caller from listing all the other layers. The raw string remains available to anyone who wants to inspect it.

Zero needs separate treatment at the two ends. A minimum of "0" is meaningful, since it lets a child lift a lower limit set by its parent, so it is accepted as declared. A maximum of "0" can never be met by a real scale and would hide the layer for good, so I treat it as undeclared. A range can still come out inverted, for instance when a child declares a minimum above its parent's maximum. Contains is then false for every value, which is the honest result of what was declared.

A parent outside its range must not cut off its children. A child may replace the limit that excludes the parent, so the walk always continues downwards and tests each layer on its own effective range. Layers without a name are passed over in the result, because a map request refers to layers by name, but they still hand on their limits. A null Layers array is taken to mean no children; the implementation probably returns an empty array, but the interface does not promise it.

The comments near these members need attention as well. The one on MinScaleDenominator still holds, but should now point to where the parsing happens, and the same goes for the maximum. RootLayer, Layers, Name and GetLayer each play a part in the inheritance rule, so each gets a short remark. The return documentation of GetLayer is empty today, which makes it a good place to warn that the layer's text limits do not include inherited ones. Whether the Capabilities class already copies parent limits down still has to be checked; if it does, the walk arrives at the same ranges.

Tests can use small hand-written implementations of the interfaces. They should pin down the roads and rivers tree at 500, 25000 and 30000, a child that replaces a limit excluding its parent, a minimum of "0" under a parent with "1000", and a maximum of "0". One case should run under a German culture with "2500.5". Two more should cover an unknown layer name giving null and an unnamed group that is left out while its children are found.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using TeltaTro.Geometry;
 using System.Xml.XPath;
 using System.Xml.Schema;
@@ -69,6 +71,84 @@
         None
     }
 
+    #region class WmsScaleRange
+    /// <summary>
+    /// The scale denominators at which a layer is displayed, as numbers.
+    /// Both ends belong to the range.
+    /// </summary>
+    public sealed class WmsScaleRange
+    {
+        /// <summary>
+        /// The range of a layer for which no limit is declared at any level
+        /// </summary>
+        public static readonly WmsScaleRange Unlimited = new WmsScaleRange(0, double.PositiveInfinity);
+
+        private readonly double _minimum;
+        private readonly double _maximum;
+
+        private WmsScaleRange(double minimum, double maximum)
+        {
+            _minimum = minimum;
+            _maximum = maximum;
+        }
+
+        #region Properties
+        /// <summary>
+        /// Gets the smallest scale denominator of the range, 0 if there is no lower limit
+        /// </summary>
+        public double Minimum
+        {
+            get { return _minimum; }
+        }
+
+        /// <summary>
+        /// Gets the largest scale denominator of the range, positive infinity if there is no upper limit
+        /// </summary>
+        public double Maximum
+        {
+            get { return _maximum; }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells whether a layer with this range is displayed at the supplied scale
+        /// </summary>
+        /// <param name="scaleDenominator">Scale denominator, 25000 for a scale of 1:25000</param>
+        /// <returns>true if the scale denominator lies within the range</returns>
+        public bool Contains(double scaleDenominator)
+        {
+            return scaleDenominator >= _minimum && scaleDenominator <= _maximum;
+        }
+
+        /// <summary>
+        /// Builds the range of a layer. A limit the layer does not declare is taken from the inherited range.
+        /// </summary>
+        internal static WmsScaleRange FromLayer(IWmsLayer layer, WmsScaleRange inherited)
+        {
+            double minimum;
+            if (!TryParseDenominator(layer.MinScaleDenominator, out minimum))
+                minimum = inherited._minimum;
+
+            // No scale can meet a maximum of 0, so it counts as not declared.
+            double maximum;
+            if (!TryParseDenominator(layer.MaxScaleDenominator, out maximum) || maximum == 0)
+                maximum = inherited._maximum;
+
+            return new WmsScaleRange(minimum, maximum);
+        }
+
+        private static bool TryParseDenominator(string text, out double value)
+        {
+            // The service writes numbers with a decimal point, whatever the local culture is.
+            // NaN fails the comparison too.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value >= 0;
+        }
+        #endregion
+    }
+    #endregion
+
 	#region interface ICapabilities
 	/// <summary>
 	/// Interface defining WMT Capabilities
@@ -169,6 +249,7 @@
 		IWmsLayer RootLayer
 		{
 			// The top node of the layer tree. Nested layers are reached through IWmsLayer.Layers.
+			// Inherited scale limits can only be worked out by walking down from here.
 			get;
 		}
 		#endregion
@@ -178,7 +259,10 @@
         /// Gets a layer having supplied name
         /// </summary>
         /// <param name="layerName">Name of the layer</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The layer with the supplied name. Its scale limits do not include those inherited
+        /// from the layers above it, see WmsScaleFilter.GetScaleRange
+        /// </returns>
 		IWmsLayer GetLayer(string layerName);
 		#endregion
 	}
@@ -193,7 +277,8 @@
 	{
         #region Properties
         /// <summary>
-        /// Gets the name of the layer
+        /// Gets the name of the layer.
+        /// A layer without a name only groups others, WmsScaleFilter does not list it
         /// </summary>
         string Name
         {
@@ -232,19 +317,22 @@
         }
 
         /// <summary>
-        /// Gets the minimum scale denominator at which to display this layer
+        /// Gets the minimum scale denominator at which to display this layer.
+        /// If it is not declared, the limit of the layer above applies
         /// </summary>
         string MinScaleDenominator
         {
-            // Held as text, exactly as read, and not parsed into a number.
-            get;
-        }
-
-        /// <summary>
-        /// Gets the maximum scale denominator at which to display this layer
+            // Held as text, exactly as read. WmsScaleRange holds the limits as numbers.
+            get;
+        }
+
+        /// <summary>
+        /// Gets the maximum scale denominator at which to display this layer.
+        /// If it is not declared, the limit of the layer above applies
         /// </summary>
         string MaxScaleDenominator
         {
+            // Held as text, like MinScaleDenominator.
             get;
         }
 
@@ -257,7 +345,8 @@
         }
 
         /// <summary>
-        /// Gets the list of layers that are made from this layer
+        /// Gets the list of layers that are made from this layer.
+        /// Each of them inherits the scale limits that it does not declare itself
         /// </summary>		
         IWmsLayer[] Layers		
         {
@@ -282,6 +371,75 @@
         /// null if supplied SRS is not supported for this layer
         /// </returns>
         WmsBounds GetBounds(string srs);
+        #endregion
+    }
+    #endregion
+
+    #region class WmsScaleFilter
+    /// <summary>
+    /// Answers at which scales the layers of a service are displayed,
+    /// taking into account the limits inherited from the layers above them
+    /// </summary>
+    public static class WmsScaleFilter
+    {
+        #region Methods
+        /// <summary>
+        /// Gets the scale range that applies to the layer with the supplied name
+        /// </summary>
+        /// <param name="capabilities">Capabilities of the service</param>
+        /// <param name="layerName">Name of the layer</param>
+        /// <returns>The scale range, null if there is no layer with the supplied name</returns>
+        public static WmsScaleRange GetScaleRange(ICapabilities capabilities, string layerName)
+        {
+            return FindRange(capabilities.RootLayer, WmsScaleRange.Unlimited, layerName);
+        }
+
+        /// <summary>
+        /// Gets the named layers that are displayed at the supplied scale
+        /// </summary>
+        /// <param name="capabilities">Capabilities of the service</param>
+        /// <param name="scaleDenominator">Scale denominator, 25000 for a scale of 1:25000</param>
+        /// <returns>The layers, each one before the layers nested in it</returns>
+        public static IWmsLayer[] GetLayersAtScale(ICapabilities capabilities, double scaleDenominator)
+        {
+            List<IWmsLayer> found = new List<IWmsLayer>();
+            AddLayers(capabilities.RootLayer, WmsScaleRange.Unlimited, scaleDenominator, found);
+            return found.ToArray();
+        }
+
+        private static WmsScaleRange FindRange(IWmsLayer layer, WmsScaleRange inherited, string layerName)
+        {
+            WmsScaleRange range = WmsScaleRange.FromLayer(layer, inherited);
+            if (layer.Name == layerName)
+                return range;
+
+            IWmsLayer[] children = layer.Layers;
+            if (children == null)
+                return null;
+
+            foreach (IWmsLayer child in children)
+            {
+                WmsScaleRange childRange = FindRange(child, range, layerName);
+                if (childRange != null)
+                    return childRange;
+            }
+            return null;
+        }
+
+        private static void AddLayers(IWmsLayer layer, WmsScaleRange inherited, double scaleDenominator, List<IWmsLayer> found)
+        {
+            WmsScaleRange range = WmsScaleRange.FromLayer(layer, inherited);
+            if (!string.IsNullOrEmpty(layer.Name) && range.Contains(scaleDenominator))
+                found.Add(layer);
+
+            IWmsLayer[] children = layer.Layers;
+            if (children == null)
+                return;
+
+            // A child can replace the limit that excludes its parent, so always go down.
+            foreach (IWmsLayer child in children)
+                AddLayers(child, range, scaleDenominator, found);
+        }
         #endregion
     }
     #endregion
